Closing the printer maintenance window writes the printer values on screen without asking, even if the user only wanted to look, or loaded the last backup and decided against it. That write is also incomplete: the shared parameters are not stored and no backup is made.

Closing should write nothing when nothing has changed. Otherwise it should ask whether to save completely, discard or stay. If that save fails, the window stays open. When Windows shuts down or Task Manager ends the program, unsaved values are dropped without a question. The Save button works as before. The driver download control must be released however the window is closed.

The closing handler loops over every group in userSetGroup.SetGroups and calls SaveConfig on each, whatever the reason for closing. Whoever opens the window, types into a field by mistake and presses the close button has therefore stored that mistake. The user never gets a say, and e.Cancel is never set, so the window goes away even when the write fails.

The restore link makes this worse. It only loads the last backup into the controls, and the comment there already admits that the closing handler will write those values out. Somebody who restores, sees that the old values are wrong and closes the window ends up with the values they have just rejected.

The write on closing is also not the same write as the Save button's. The public SaveConfig runs the groups, then _userAddParamMode.SaveFile, then UserConfigBusiness.SetZyfpPrint, then the backup of system.ini. Closing runs only the first of these steps. Anything the groups put into the shared parameter object is then lost with the form, so the stored state can end up half new and half old.

Dropping the write on closing altogether would be the smallest cure, but people who have relied on it would lose their edits without a word. Always asking would be safe but tiresome for someone who only came to look. So I want a question that appears only when the values on screen differ from those last loaded or saved.

To know that, I compare values instead of listening for change events. Event handlers would also fire while the controls load themselves, and a value changed and changed back would still count as a change. A comparison has neither problem: I keep one string describing what the printer controls show and build it again when the form closes.

The string is made by walking each printer control and its children and taking Text from every one of them, plus the state of check boxes and radio buttons, where Text is only the caption. I take Text from all controls on purpose, not just from known input types. If a label happens to change, the worst result is one needless question, whereas an overlooked input type would mean lost edits. A zero character ends each part, so neighbouring values cannot run together and look equal.

The reference is taken in the form's Load event, not at the end of the constructor. Lists bound to data may settle their selection only once the controls have really been created, and a reference taken too early would make an untouched window look changed. It is taken again after each successful write, so pressing Save and then closing asks nothing. If a write throws halfway, the old reference stays and the values still count as unsaved.

Take a text box that shows 10 on loading. The user types 12 and presses the close button. Under the present lines the group's SaveConfig runs with 12 on screen, nothing else is stored, and the window is gone. Under the new lines the text box contributes 12 where the reference has 10, the strings differ, and the question appears. Yes runs the complete write, No leaves everything as it was stored, and Cancel sets e.Cancel so the window stays with 12 in the box.

Now take the same window opened and closed untouched. Today every group still runs its SaveConfig on the way out. With the new lines both strings are equal and the handler returns before any question or write. The same holds if the user types 12 and then goes back to 10.

For the Yes answer I do not want to call the public SaveConfig, because it ends with a toast on a window that is about to vanish. I move the writing steps into a private method, in their present order, and let SaveConfig call it and then show its toast. I know of a test that constructs the form and calls SaveConfig directly; that call keeps its signature, its steps and its toast. If the write on closing throws, the existing log entry and warning still come, and the form now stays open so the values can be corrected or discarded.

A close that can be refused affects the code that follows this.Close(). Both the close button and the timer handler go on to unregister the driver control, which would be wrong while the window is still open. I move that call to FormClosed, which is raised only when the form has truly closed. This also covers a close that goes through neither handler, such as one from the title bar, where today neither of these two calls is reached. In the timer handler the control is now released before RequestSaveUserSetingEvent is raised instead of after; the event itself concerns the form, so I expect no effect, but it is worth a look.

The timer handler needs two more things. It must not raise RequestSaveUserSetingEvent when the user has chosen to stay, so FormClosed sets a flag which the handler checks. I do not use IsDisposed for that, because a form shown as a dialog is not disposed by closing. The timer must also stop before Close is called, as otherwise the next tick would arrive while the question is open and ask a second time.

On a Windows shutdown or when Task Manager ends the program, a question would only stand in the way. In those two cases I let the form close and write nothing, since nobody has agreed to the values. That differs from today and is deliberate. Every other reason still asks. The base class probably closes the form itself in some login situations, so it has to be checked that a question is acceptable at that moment.

Tests should pin down that an untouched window closes without any group being written, and that closing after a successful SaveConfig does the same. A changed text box and a toggled check box should each count as unsaved, and a failing write should leave e.Cancel true. It should also be checked that the driver control is unregistered once after a title bar close and not at all after a cancelled one. One thing needs checking in the printer controls themselves: any self-drawn input must expose its value through Text or contain a standard control, and values must be in place by the time the form has loaded.

@@ -4,8 +4,9 @@
  * parameter objects, creates one KpPrinteControl per invoice type and hands each control the same
  * objects. Each control then loads its values. Saving runs every control's SaveConfig, persists
  * the shared parameters, applies them through UserConfigBusiness and backs up system.ini.
- * Restoring loads the last backup into the controls. Every close saves the controls again, and the
- * driver control is registered with the plugin host's event broker for the form's lifetime.
+ * Restoring loads the last backup into the controls. Closing with unsaved values asks whether to
+ * save them, drop them or stay. The driver control is registered with the plugin host's event
+ * broker until the form has closed.
  */
 using SellaVia.Cszs.Business.LauncherForm;
 using SellaVia.Cszs.Launcher.CommControl;
@@ -65,6 +66,12 @@
         /// </summary>
         KpAddParamMode _userAddParamMode = null;
 
+        // Values shown by the printer controls at the last load or save; null before the first.
+        string _savedValues = null;
+
+        // Set in FormClosed, because Close also returns when the user keeps the form open.
+        bool _hasClosed = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public PrintesListForm()
@@ -89,7 +96,7 @@
             userSetGroup.SetGroups.Add(new KpPrinteControl(_userAddParamMode, kpSysteminiFilePath, "005", "005_JDCFP002", "机动车发票打印", _commonPrinterParameters));
 
             
-            // Paired with UnRegisterPluginEventBroker in button2_Click_1 and closeFormTimer_Tick.
+            // Paired with UnRegisterPluginEventBroker in PrintesListForm_FormClosed.
             StartFormPluginHost.GetSingleton().RegisterPluginEventBroker(downPrinterDriver);
 
 
@@ -140,9 +147,9 @@
         /// <summary>
         /// Each group's SaveConfig runs before _userAddParamMode.SaveFile, so anything the groups
         /// write into the shared parameter object is included in that save. The system.ini backup
-        /// and the toast come last.
-        /// </summary>
-        public void SaveConfig()
+        /// is the last write. Used by SaveConfig and by the save offered on closing.
+        /// </summary>
+        private void WritePrinterSettings()
         {
             foreach (ISetGroup item in userSetGroup.SetGroups)
             {
@@ -152,6 +159,15 @@
             UserConfigBusiness.SetZyfpPrint(_userAddParamMode);
            
             StartFormPluginHost.GetSingleton().SkpLogin.BuckUpKpSystemIniFile(kpSysteminiFilePath);
+            _savedValues = ReadShownValues();
+        }
+
+        /// <summary>
+        /// Writes all printer settings, then confirms it with a toast.
+        /// </summary>
+        public void SaveConfig()
+        {
+            WritePrinterSettings();
           Control tControl= this;
             NotifacionHelper.ShowCszsToast(ref tControl, "已经完成备份，保存成功，你可以重启动开票软件", NotifacionMessage.NorlColor, DirectionEnum.Top, 1400);
 
@@ -178,7 +194,7 @@
                return;
            }
             // Restored values only reach the controls here; they are written out by SaveConfig,
-            // which FormClosing also runs for the groups.
+            // or on closing if the user agrees to save them.
             foreach (ISetGroup item in userSetGroup.SetGroups)
             {
                 item.LoadKpSetRollBuck();
@@ -191,45 +207,103 @@
         }
 
         /// <summary>
-        /// Close runs FormClosing, which saves each group, before the event is raised and the
-        /// driver control is unregistered.
+        /// Close runs FormClosing, where the user may decide to stay; the event is raised only
+        /// after the form has really closed.
         /// </summary>
         private void closeFormTimer_Tick(object sender, EventArgs e)
         {
+            // Stopped first, so that no further tick asks again while the question is open.
+            closeFormTimer.Stop();
             this.Close();
+            if (!_hasClosed)
+            {
+                return;
+            }
 
             // The event is raised only when a handler is attached.
             if (RequestSaveUserSetingEvent != null)
             {
                 RequestSaveUserSetingEvent(this,new EventBrokerArgs<bool>(new MessageData<bool>(true)));
             }
-
+        }
+
+        public event EventHandler<EventBrokerArgs<bool>> RequestSaveUserSetingEvent;
+
+        private void button2_Click_1(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void PrintesListForm_Load(object sender, EventArgs e)
+        {
+            // Bound lists may settle only once the controls are created, so not in the constructor.
+            _savedValues = ReadShownValues();
+        }
+
+        private void PrintesListForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _hasClosed = true;
             StartFormPluginHost.GetSingleton().UnRegisterPluginEventBroker(downPrinterDriver);
         }
 
-        public event EventHandler<EventBrokerArgs<bool>> RequestSaveUserSetingEvent;
-
-        private void button2_Click_1(object sender, EventArgs e)
-        {
-            this.Close();
-            StartFormPluginHost.GetSingleton().UnRegisterPluginEventBroker(downPrinterDriver);
-        }
-
-        /// <summary>
-        /// Runs on every close, including those from button2_Click_1 and the timer. A failure is
-        /// reported but does not cancel closing, because e.Cancel is never set.
+        private string ReadShownValues()
+        {
+            string values = "";
+            foreach (Control item in userSetGroup.SetGroups)
+            {
+                values += ReadValues(item);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Text of the control and all its children, plus the state of check boxes and radio
+        /// buttons. The zero characters keep neighbouring values apart.
+        /// </summary>
+        private string ReadValues(Control control)
+        {
+            string values = control.Text + "\0";
+            if (control is CheckBox)
+            {
+                values += ((CheckBox)control).CheckState;
+            }
+            else if (control is RadioButton)
+            {
+                values += ((RadioButton)control).Checked;
+            }
+            foreach (Control child in control.Controls)
+            {
+                values += ReadValues(child);
+            }
+            return values + "\0";
+        }
+
+        /// <summary>
+        /// Runs on every close, including those from button2_Click_1 and the timer. Unsaved values
+        /// are written only if the user agrees; a failed save keeps the form open.
         /// </summary>
         private void PrintesListForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!canAsk || _savedValues == null || _savedValues == ReadShownValues())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "打印机参数已修改但尚未保存，是否保存？", "打印机维护", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel |= (answer == DialogResult.Cancel);
+                return;
+            }
+
             try
             {
-                foreach (ISetGroup item in userSetGroup.SetGroups)
-                {
-                    item.SaveConfig();
-                }
+                WritePrinterSettings();
             }
             catch (Exception ex)
             {
+                e.Cancel = true;
                 NLog.LogManager.GetCurrentClassLogger().Warn("保存失败：" + ex.ToString());
                 NotifacionHelper.SellaViaMessageWarningBox(this, "保存失败：" + ex.Message);
             }
@@ -424,7 +498,9 @@
             this.Name = "PrintesListForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "打印定位";
+            this.Load += new System.EventHandler(this.PrintesListForm_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PrintesListForm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PrintesListForm_FormClosed);
             this.PuginPanle.ResumeLayout(false);
             this.topFormPanle.ResumeLayout(false);
             this.leftToolPanle.ResumeLayout(false);
